Refreshing the equipment rows in the wear list does work that the player never sees. Every redraw of an enhanced piece builds its "+N" text from scratch, even when many rows show the same level. An unworn row also gives its name a quality colour that is replaced moments later for the common colours. With a long list this adds up to garbage and needless label updates each time the rows are filled. Make a row refresh cheaper while keeping every text, colour and layout result exactly as it is today.

Both UpdateData overloads handle the enhancement label the same way. They test equip.IntenLv against 0, write string.Empty for zero, and otherwise call string.Format with "+{0}" and the level. EquipWearWidget keeps a list of SpecBackpackEquip objects, so this probably runs once per row whenever the list is filled. Each formatted row costs a new string, plus a boxed number if the level is a plain numeric value, as it appears to be.

The unworn overload has a second piece of waste. It sets m_lblEquipName.color from UIHelper.GetQualityColor early on, and the switch further down, as its own comment says, sets the name colour last for colours 0 to 4. For those colours the first assignment never survives. It can still cost something: a UILabel treats a different colour as a change to the widget, so if the two colours differ, a redraw of an unchanged row moves the label away from its final colour and back again.

For the text I want one string per distinct level, shared by all rows. The "+N" form depends on nothing but the number: no language entry is involved, and no state of the row either. That makes a static dictionary keyed by level a good fit. It grows only with the number of different levels met, which should be small. The key is a long because any ordinary integer type converts to it without a cast, and a long key needs no boxing on lookup.

The alternative is to let each row remember the level it last drew and skip the label when nothing changes. I decide against that, because it ties correctness to nobody else touching the label, and a freshly created row needs a special starting value. It also helps only when the same row shows the same level again, whereas a shared text helps across rows on the first fill. The label is still assigned on every redraw, so a reused row cannot keep an old text.

I leave UpdateAnchors where it is, on every redraw. It is tempting to skip it when the enhancement text is the same, but the name label is filled just before it, and the enhancement label may well be anchored to the name. Two pieces can both be "+5" and have names of different widths, so skipping on the level alone could leave the "+5" in the wrong place. Saving that call would need knowledge of the anchor setup, and the layout has to stay right.

For the colour, I keep the switch after GetEquipPrefixName and make the early assignment conditional: only a colour below 0 or above 4 takes the quality colour there. Moving the switch up would change which write comes last if GetEquipPrefixName touches the label colour, so the order stays. It is still worth checking that this helper does not read the label's colour, since for colours 0 to 4 it now runs before the new colour is set. The comment above the switch has to change too, as it speaks of a quality colour being replaced. The worn overload keeps its single quality colour assignment.

Take twenty rows, all at level 5. Today string.Format runs twenty times and yields twenty separate "+5" strings; afterwards it runs once at most, and all twenty labels receive the same "+5". A level 0 piece gets string.Empty in both cases and never enters the dictionary. An unworn piece with colour 2 is coloured twice today and once afterwards, by the switch. One with colour 5 gets the quality colour in both cases, because 5 lies outside the range the switch handles.

A test should pin the visible results: levels 0, 1 and 5 give an empty text, "+1" and "+5" through both overloads, and a row that goes from level 5 to level 0 ends up empty. For unworn rows, colours 0 and 4 should end with the switch's colour, and colour 5 with the quality colour, including when the row showed another colour before. Two rows at the same level should also hold the same string instance, which shows that the formatting really is shared.

@@ -42,6 +42,9 @@
 	
 	private EquipWearWidget m_EquipWearWidget;
 
+	// "+N" texts already built, keyed by enhancement level and shared by all rows.
+	private static readonly Dictionary<long, string> m_intenLvTexts = new Dictionary<long, string>();
+
 	public SpecBackpackEquip(GameObject obj, Hero hero, EquipWearWidget parent)
 	{
 		m_SpecBackpackEquip = obj;
@@ -118,7 +121,11 @@
 		
 		m_sprItemRank.spriteName = UIHelper.GetQualityIcon(m_curEquip.BaseData.m_color);
 
-		m_lblEquipName.color = UIHelper.GetQualityColor(m_curEquip.BaseData.m_color);	//根据装备等级改变装备名字颜色
+		// Colours 0 to 4 get their name colour from the switch below, so only others are set here.
+		if (m_curEquip.BaseData.m_color < 0 || m_curEquip.BaseData.m_color > 4)
+		{
+			m_lblEquipName.color = UIHelper.GetQualityColor(m_curEquip.BaseData.m_color);	//根据装备等级改变装备名字颜色
+		}
 		UIHelper.SetItemEffect(m_sprItemEffect, m_curEquip.BaseData.m_color);	//根据装备等级设置装备特效
 			
 
@@ -126,18 +133,11 @@
 		UIHelper.GetEquipPrefixName(m_lblEquipName, equip);
 		// Enhancement level 0 shows nothing, and any other level shows as "+N", for example "+5".
 		// The anchors are refreshed afterwards so the layout follows the new text.
-		if (equip.IntenLv == 0)
-		{
-			m_lblEquipIntenLv.text = string.Empty;
-		}
-		else
-		{
-			m_lblEquipIntenLv.text = string.Format("+{0}", equip.IntenLv);
-		}
+		m_lblEquipIntenLv.text = GetIntenLvText(equip.IntenLv);
 		m_lblEquipIntenLv.UpdateAnchors();
 		
-		// For colours 0 to 4 this sets the name colour last, replacing the quality colour set
-		// earlier; any other colour value keeps the quality colour.
+		// For colours 0 to 4 this is the only place that sets the name colour; any other colour
+		// value keeps the quality colour set earlier.
 		switch (equip.BaseData.m_color)
 		{
 			case 0:
@@ -189,14 +189,7 @@
 		m_lblEquipName.color = UIHelper.GetQualityColor(m_curEquip.BaseData.m_color);	//根据装备等级改变装备名字颜色
 		
 		UIHelper.GetEquipPrefixName(m_lblEquipName, equip);
-		if (equip.IntenLv == 0)
-		{
-			m_lblEquipIntenLv.text = string.Empty;
-		}
-		else
-		{
-			m_lblEquipIntenLv.text = string.Format("+{0}", equip.IntenLv);
-		}
+		m_lblEquipIntenLv.text = GetIntenLvText(equip.IntenLv);
 		m_lblEquipIntenLv.UpdateAnchors();
 		
 		m_lblEquipLevel.text = equip.BaseData.m_reqLv.ToString() + DataManager.Instance.LanguageContainer.GetText("Rank");
@@ -238,6 +231,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an empty text for level 0 and "+N" otherwise. Each "+N" is formatted only once.
+	/// </summary>
+	private static string GetIntenLvText(long intenLv)
+	{
+		if (intenLv == 0)
+		{
+			return string.Empty;
+		}
+
+		string text;
+		if (!m_intenLvTexts.TryGetValue(intenLv, out text))
+		{
+			text = string.Format("+{0}", intenLv);
+			m_intenLvTexts.Add(intenLv, text);
+		}
+		return text;
+	}
+
 	private void Show()
 	{
 		m_SpecBackpackEquip.SetActive(true);
